A GPS receiver only gets its network settings when the factory builds it. One constructed directly over a UDP or TCP socket link keeps the defaults meant for serial receivers, so it treats the link as the wrong kind of transport. A receiver on a socket link should have the right settings however it is created. Serial receivers and everything the factory returns must behave as they do today.

The constructor of QuadatiaGpsEx is public, takes any ICommunication, and does nothing beyond passing its arguments to ReceiveEx. The two settings a network link needs, CommunicationBy as kOtherCommType and IsMessageMode as false, are assigned afterwards in the factory, and only when comType is UdpPort or TcpPort. The class therefore accepts a socket link but relies on whoever constructs it to know about a follow-up step. Anyone who skips the factory gets a receiver with ReceiveEx defaults, which the factory's own comment describes as the serial setup. Nothing fails at construction; the mismatch would probably only show once data is being read.

The cause is that the decision hangs on comType, a factory argument, when it is really a property of the link. The receiver is handed that link, so I want the constructor to decide, by testing whether comm is a SocketStreamEx. I could add a comType parameter to the constructor instead, but then a caller could pass a type that contradicts the link, and the existing two-argument form would still have the gap. Keeping the factory block as well would leave the same rule in two places, so it goes, and the factory simply returns what it built. The header comment credits the factory with adjusting the settings, so it has to be reworded too.

Two cases show the effect. Take new QuadatiaGpsEx(link, ps) where link is a SocketStreamEx: at present CommunicationBy and IsMessageMode stay at whatever ReceiveEx sets, while under the new constructor they are kOtherCommType and false. Now take the factory with TcpPort: at present the block after construction assigns those same two values, and afterwards the constructor has assigned them before the factory gets the object back, so the caller receives the same settings. This assumes the factory uses SocketStreamEx for both network types, which I should confirm in its link selection.

A serial link fails the type test and keeps the defaults, as does a null comm, for which the test is simply false. DeviceManager also passes QuadatiaCommunication.Commu; that is neither UdpPort nor TcpPort, so it gets no network settings today, and it will get none as long as its link is not a socket. A class derived from SocketStreamEx is covered automatically, but a future network link of an unrelated type would need its own condition. Assigning inside the constructor body should be safe, because the base constructor has finished by then and the factory already sets both properties straight after construction. The one visible difference is for code that builds a receiver directly on a socket and counts on the serial defaults; it can still assign both properties afterwards.

A test should construct a receiver directly on a SocketStreamEx and check both properties, without opening the link. It should also compare a directly built serial receiver with the factory's serial one, and check that the factory's UdpPort and TcpPort results still carry kOtherCommType with message mode off.

@@ -1,9 +1,9 @@
 /*
  * Builds a GPS receiver bound to a serial, UDP or TCP link and pairs it with a ProtocolGpsEx over
  * that same link. The factory picks the link from the requested communication type. It then
- * creates the protocol and the QuadatiaGpsEx receiver around one shared ICommunication object, and
- * adjusts the receiver's settings when the link is a network link. QuadatiaGpsEx itself adds only
- * a parameterless Open and passes Close through to ReceiveEx.
+ * creates the protocol and the QuadatiaGpsEx receiver around one shared ICommunication object.
+ * QuadatiaGpsEx adjusts its own settings when it is given a network link, adds a parameterless
+ * Open and passes Close through to ReceiveEx.
  */
 using HCollector.FunctionClass;
 using QUADATIA.CommunicationLibrary;
@@ -14,7 +14,18 @@
     public class QuadatiaGpsEx : ReceiveEx<ProtocolGpsEx, GpsDataEx>
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public QuadatiaGpsEx(ICommunication comm, ProtocolGpsEx ps) : base(comm, ps) { }
+        public QuadatiaGpsEx(ICommunication comm, ProtocolGpsEx ps) : base(comm, ps)
+        {
+            // The settings follow from the link itself, so they hold however the receiver is
+            // created. Only network links change them: CommunicationBy marks a non-serial
+            // transport and message mode is turned off, while serial receivers keep the ReceiveEx
+            // defaults.
+            if (comm is SocketStreamEx)
+            {
+                this.CommunicationBy = QUADATIA.CommunicationLibrary.GpsCfg.CommType.kOtherCommType;
+                this.IsMessageMode = false;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Close()
@@ -84,15 +95,6 @@
             // The receiver and the protocol share the one link object created above.
             QuadatiaGpsEx gps = new QuadatiaGpsEx(icom, ps);
 
-            // Only network links change these settings: CommunicationBy marks a non-serial
-            // transport and message mode is turned off, while serial receivers keep the ReceiveEx
-            // defaults.
-            if (comType == QuadatiaCommunication.UdpPort || comType == QuadatiaCommunication.TcpPort)
-            {
-                gps.CommunicationBy = QUADATIA.CommunicationLibrary.GpsCfg.CommType.kOtherCommType;
-                gps.IsMessageMode = false;
-            }
-
             return gps;
         }
     }
